The recent selections list assumes that its last entry is always the clear-all button. If that button is absent or sits elsewhere, the last content item is announced as "clear all" and its thumbnail info is blanked, although a click launches it. Indexes the list does not hold are still looked up, on focus and on click.

Focus info and speech should match what the entry really is, and unknown indexes should be ignored without using up the introduction spoken on entry. A missing category title should leave no stray words, and nothing should be sent to voice guidance when there is nothing to say.

The click path and the focus path disagree about what the clear-all button is. On a click, an entry counts as clear-all only when it is a SearchOptionModel whose viewType is RECENT_DELETE_BUTTON. On a focus move, the test is itemidx == listBridge.GetItemCount(0) - 1, which asks only where the entry sits. The two answers agree as long as the button exists and comes last, and nothing in the focus code checks that it does.

The disagreement matters most for people who rely on speech. Take a list of five content entries with no button. GetItemCount(0) is 5, so a move to index 4 satisfies 4 == 4. The present code passes null to UpdateInfo when the last input came from the remote control, and it speaks the clear-all text followed by the button word. A click on that same entry takes the BaseModel branch instead of the clear-all one. The user hears one action and gets another.

The reverse case is quieter but also wrong. If the button sits at index 0 of a six-entry list, the comparison is 0 == 5 and the focus code goes to the cast to BaseModel. The click branch finds the button among data that is not a BaseModel, so that cast gives null and contributes nothing to the speech. The button is there, it works when clicked, and it is never named.

The second weakness is the index itself. Neither path checks that it is below the current number of entries before calling GetData. With six entries, an index of 6 fails the test 6 == 5 and goes straight to listBridge.GetData(6). Whether that returns null or throws depends on the bridge, and I would rather not depend on either. Such an index is plausible right after the list shrinks, for example when its entries are cleared while an event is still on its way.

A stale move also has a side effect. The landing-page flag is set to false as its prefix is added to the string, and isFirstFocusAfterMoveIn is probably reset in the same way once the title and count are added. If a move that points at nothing gets that far, it uses up the introduction, and the next real move is announced without it. The range check therefore has to come before any of that state is touched, directly after itemidx is read.

I settle on the entry's own data as the single source of truth. The condition the click handler already uses becomes a small private helper, and both paths ask it. The alternative is to keep the position test and add a type test beside it, but that would still leave a button in any other position unannounced. Since the data answers the question completely, the position adds nothing.

The range check is a second helper: the index must be at least 0 and below GetItemCount(0). In the focus handler it runs on the bridge that the surrounding code already uses. In the click handler I apply it only when listBridge is set, because the click reads its data through list.GetBridge() and I do not want to drop a click that would work today merely because the other reference is null. The two are probably the same bridge, but the condition is cheap.

Using group 0 for the count deserves a thought. The focus code already compares itemidx with the count of group 0 and then hands the same index to GetData, so it treats the list as one group. I keep that assumption and extend it to clicks. If this list ever gained a second group, the click check would have to be revisited; whether the click index is counted the same way is worth confirming against the bridge.

Once the entry is read into focusedData, the thumbnail branch becomes a single call. UpdateInfo receives focusedData as BaseModel, which is null for the clear-all button and for any unknown kind, and the model for content. Null is already what the present code passes for the button, so the view meets no new kind of argument. For the five-entry example, index 4 now passes its own model, and the speech carries that model's GetTtsText. With six entries and the button at index 5, the info is still cleared and the clear-all text is still spoken.

The introduction has its own gap. It joins GetTitleText(0), a comma, the category word and another comma without asking whether there is a title. With an empty title and three recent items, the string starts with a comma followed by the category word, which names no category at all. I leave out the title together with the category word in that case and start with the count. With a title present, the text is the same as now. The count is also read once rather than twice, so the number and the choice between singular and plural cannot come from two different readings.

The last case is an entry with nothing to say. An unknown kind, or a model whose GetTtsText gives null, leaves tts empty on an ordinary move, and the present code still calls VoiceGuide with that empty string. I make the call only when the string has some length. On a first move the introduction is still spoken, because the string then holds the count at least. It remains to be checked whether anything counts on an empty string to cut off earlier speech; I think that is unlikely to be intended, since no line here says so.

I do not invent a fallback phrase for unknown entries. There is no resource text here that describes one, and borrowing the clear-all wording is exactly the fault being removed. Silence for the entry, with its data left out of the thumbnail info, is the honest result. Falling back to the last position when the data is unknown would bring the false announcement back by another route.

Construction is unaffected: NScrollViewBridge creates the list with new RecentSearchSelectionList() and no arguments, and the helpers are all private. The description at the top of the class file should also say that entries are judged by their data and that unknown indexes are ignored, because that is now a rule both handlers follow.

Tests should pin down the five-entry list without a button, where a move to index 4 must give content info and content speech. They should also cover the ordinary list with the button last, and the button in first position, which must now be spoken. A move to index 6 of six entries should call neither UpdateInfo nor VoiceGuide, and the next valid move should still carry the introduction. A click on the same index should launch nothing and open no popup. Finally, an empty title should yield a string that begins with the count when no landing-page prefix is due, and an unknown entry on a later move should produce no VoiceGuide call.

@@ -5,7 +5,8 @@
  * registers a one-shot handler that launches the item once the PIN is confirmed. A click on the
  * delete entry opens the clear-all confirmation popup. Focus moves on the landing page update the
  * thumbnail info and speak a voice-guide string, adding the category title and item count on the
- * first move after entering the list.
+ * first move after entering the list. Both handlers judge an entry by its own data, not by its
+ * position, and ignore an index that the list does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             if (e.Type == "LongPressExecute") return;
 
             SearchLogger.Log("-----start e.ItemIndex = " + e.ItemIndex);
+            // A click can carry an index that the list does not hold, for example right after its
+            // entries were cleared; there is nothing to launch or to clear for it.
+            if (listBridge != null && !IsItemIndexInList(e.ItemIndex))
+            {
+                SearchLogger.Log("Ignored click, index is not in the list : " + e.ItemIndex);
+                return;
+            }
+
             // The item is read from the inherited list's bridge by index; it is null when that
             // bridge is not a DataBridge.
             var PressItemData = (list.GetBridge() as DataBridge)?.GetData(e.ItemIndex);
@@ -92,8 +101,7 @@
             {
                 // Non-BaseModel data matters only when it is a SearchOptionModel whose view type
                 // is the recent delete button.
-                var clearAllModel = PressItemData as SearchOptionModel;
-                if (clearAllModel != null && clearAllModel.viewType == CommonDefine.ItemViewType.RECENT_DELETE_BUTTON)
+                if (IsClearAllEntry(PressItemData))
                 {
                     PopupManager.Instance.CreatePopup("ask_clear_all_recent_selections_popup");
                 }
@@ -121,6 +129,65 @@
             }
             base.Dispose(type);
             SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Tells whether the index points at an entry that the list holds now.
+        /// The bridge has to be set before the call.
+        /// </summary>
+        private bool IsItemIndexInList(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < listBridge.GetItemCount(0);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the clear-all button. The entry's own data decides, as its
+        /// position says nothing when the button is absent or is not the last entry.
+        /// </summary>
+        private static bool IsClearAllEntry(object itemData)
+        {
+            var optionModel = itemData as SearchOptionModel;
+            return optionModel != null && optionModel.viewType == CommonDefine.ItemViewType.RECENT_DELETE_BUTTON;
+        }
+
+        /// <summary>
+        /// Gets the category title and item count to speak on the first move after entering.
+        /// Without a title only the count is given.
+        /// </summary>
+        private string GetCategoryTts()
+        {
+            string categoryTts = "";
+            string title = listBridge.GetTitleText(0);
+            if (!string.IsNullOrEmpty(title))
+            {
+                categoryTts += title + "," + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ",";
+            }
+
+            // A count of 1 takes the singular item word, any other count the plural one.
+            var count = RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount();
+            categoryTts += count.ToString() + " ";
+            if (count == 1)
+            {
+                categoryTts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", "; // "%d Item, "
+            }
+            else
+            {
+                categoryTts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
+            }
+            return categoryTts;
+        }
+
+        /// <summary>
+        /// Gets the text to speak for one entry; null when the entry is of no known kind.
+        /// </summary>
+        private static string GetEntryTts(object itemData)
+        {
+            if (IsClearAllEntry(itemData))
+            {
+                return SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + ","
+                    + SearchTextResources.TextResources.Resources.COM_TV_SID_BUTTON;
+            }
+            return (itemData as BaseModel)?.GetTtsText();
         }
 
         private void OnListEvent(object sender, ListEventArgs e)
@@ -144,22 +211,22 @@
                     if (StateMachine.SearchResultViewState.shownViewType == StateMachine.Shown_View_Type.INIT_LANDING_PAGE_VIEW_TYPE)
                     {
                         int itemidx = e.param[3];
+                        // Leaving before the first-move flags are read keeps them set, so the next
+                        // move to a real entry still speaks the whole introduction.
+                        if (!IsItemIndexInList(itemidx))
+                        {
+                            SearchLogger.Log("Ignored move, index is not in the list : " + itemidx);
+                            return;
+                        }
+                        object focusedData = listBridge.GetData(itemidx);
 
                         //Text info setting
                         if (CommonFunction.IsLastInputDeviceRemoteControl())
                         {
-                            // The last item of group 0 is treated as the clear-all entry: with 6
-                            // items, index 5 clears the thumbnail info, while indexes 0 to 4 show
-                            // their own model; this runs only when the last input came from the
-                            // remote control.
-                            if (itemidx == listBridge.GetItemCount(0) - 1)
-                            {
-                                ThumbInfoView.Instance.UpdateInfo(null); // dummy handling
-                            }
-                            else
-                            {
-                                ThumbInfoView.Instance.UpdateInfo(listBridge.GetData(itemidx) as BaseModel);
-                            }
+                            // Content shows its own model; the clear-all entry and any unknown
+                            // entry give null, which clears the thumbnail info. This runs only
+                            // when the last input came from the remote control.
+                            ThumbInfoView.Instance.UpdateInfo(focusedData as BaseModel);
                         }
 
                         string tts = "";
@@ -168,43 +235,26 @@
                             StateMachine.SearchResultViewState.isFirstInLandingPage = false;
                             tts += firstInLandingPageTtsPrefix + ",";
                         }
-                        // The title of group 0 and the count from RecentSearchSelectionCollection
-                        // are spoken only on the first move after entering; a count of 1 takes the
-                        // singular item word, any other count the plural one.
+                        // The category title and the item count are spoken only on the first move
+                        // after entering.
                         if (isFirstFocusAfterMoveIn)
                         {
-                            tts += listBridge.GetTitleText(0) + ","
-                                + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ",";
-                            tts += RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount().ToString() + " ";
-                            if (RecentSearchSelectionCollection.Instance.GetRecentSearchDataCount() == 1)
-                            {
-                                tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", "; // "%d Item, "
-                            }
-                            else
-                            {
-                                tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
-                            }
+                            tts += GetCategoryTts();
 
                             SearchLogger.Log("tts:" + tts);
 
                             isFirstFocusAfterMoveIn = false;
                         }
 
-                        // The same last-index rule decides speech: the final entry is spoken as
-                        // the clear-all button, others by their model's TTS text.
-                        if (itemidx == listBridge.GetItemCount(0) - 1)
-                        {
-                            tts += SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + ","
-                                + SearchTextResources.TextResources.Resources.COM_TV_SID_BUTTON;
-                        }
-                        else
-                        {
-                            // A non-BaseModel entry gives null here, which adds nothing to the
-                            // string.
-                            tts += (listBridge.GetData(itemidx) as BaseModel)?.GetTtsText();
-                        }
+                        // An entry of no known kind gives null here, which adds nothing to the
+                        // string.
+                        tts += GetEntryTts(focusedData);
                         SearchLogger.Log("tts:" + tts);
-                        FunctionProvider.Instance.VoiceGuide(tts);
+                        // With nothing to say the voice guide is not called.
+                        if (tts.Length > 0)
+                        {
+                            FunctionProvider.Instance.VoiceGuide(tts);
+                        }
                     }
                 }
             }
